Undoing a tab move takes every tab out and puts it back even when the tabs already stand in the recorded order. Leave them untouched in that case, and let calling code ask whether the order has changed, so it can skip pointless undo steps.

DoUndo copies the recorded titles, calls FetchOldState to record the present order, and then removes each page it finds and inserts it at index i. Nothing compares the two orders first. If a drag ends where it began, or only the active page differs, every tab still gets pulled out and put back. That is wasted work and probably causes flicker or selection events in the control. The class also offers calling code no way to learn that a recorded state matches the current one, so an empty undo step is easy to create.

I want one public read-only property, HasOrderChanged, that walks the tabs beside _OldTabPages and answers true at the first difference. DoUndo can use the same answer. It has to be read before FetchOldState runs, because afterwards _OldTabPages holds the current order and the comparison would always say unchanged. I put the condition on the branch that moves pages rather than leaving DoUndo early, so recording, the title lookup and the assert for a missing page go on as they do now.

Take recorded titles A, B, C with tabs A, B, C. Today A is removed and inserted at 0, B at 1 and C at 2, six calls that end in the same order; with the check there are none. With tabs B, A, C the first title already differs, so the pages move exactly as before.

Length matters as well as position. An extra tab at the end runs past the recorded count and gives true; a closed last tab leaves i below the count and also gives true. Without a document the property returns false, in line with FetchOldState, which simply returns. Two tabs sharing a title cannot be told apart by this comparison, so swapping them counts as unchanged; the lookup goes by title too, so it probably could not restore them reliably anyway. Tests should pin down equal order, swapped tabs, an added tab and a closed last tab, and that an undo in equal order makes no Remove or Insert call.

@@ -26,6 +26,20 @@
         public EMDocument Document {
             get { return _document; }
             set { _document = value; }
+        }
+
+        // True when the tab titles differ from the order recorded last, also when a page was
+        // added, closed or renamed since then.
+        public bool HasOrderChanged {
+            get {
+                if (this.Document == null) return false;
+                int i = 0;
+                foreach (ITabPage page in this.Document.MainForm.TabControl.TabPages) {
+                    if (i >= _OldTabPages.Count || page.Title != _OldTabPages[i]) return true;
+                    i++;
+                }
+                return i < _OldTabPages.Count;
+            }
         }
 
         public void FetchOldState() {
@@ -60,6 +74,8 @@
             // the next call then restores.
             List<string> pagenames = new List<string>();
             pagenames.AddRange(_OldTabPages);
+            // Also read before FetchOldState, which makes the record equal to the current order.
+            bool orderChanged = this.HasOrderChanged;
             this.FetchOldState();
             // i counts only pages that were found, so missing titles leave no gap: with recorded
             // titles A, X, B where X is gone, A goes to index 0 and B to 1.
@@ -68,7 +84,7 @@
                 ITabPage tp = (ITabPage)this.Document.MainForm.TabControl.TabPages[page];
                 if (tp == null)
                     TraceHelper.Assert();
-                else {
+                else if (orderChanged) {
                     this.Document.MainForm.TabControl.TabPages.Remove(tp);
                     this.Document.MainForm.TabControl.TabPages.Insert(i, tp);
                     i++;
